Looking up a negative numeric error code depends on the regional settings of the running thread. Where the culture writes the minus sign as something other than "-", code -1 is reported as unknown and its message is replaced by the bare fallback, even though the resource set has an entry under "Error_-1". Numeric codes should find the same entry under every culture, just as the code passed as text does. The fallback text for an unknown negative code should likewise always show a plain "-". Results for zero and positive codes must not change.

The two overloads that take a long build their resource key with `"Error_" + code.ToString()`. With no format provider, `ToString()` on a long uses the current thread's culture. For zero and positive numbers that makes no difference, because the default integer format adds no grouping and always uses the digits 0 to 9. For a negative number it does, because the sign comes from the culture's `NumberFormatInfo.NegativeSign`. A resource key is an identifier and not something to localise, so the culture has no business in it.

The sign is not always the ASCII hyphen. Swedish under ICU culture data, for instance, uses U+2212, the typographic minus, and a program can also set `NegativeSign` on a cloned culture. The two characters look nearly the same on screen, which makes this fault hard to spot: the key looks right in a debugger, yet it does not match the entry.

Take code -1 with a resource set that holds a message under "Error_-1", on a thread whose negative sign is U+2212. Today the key becomes "Error_−1", `GetString` finds nothing, `ExistErrorCode` answers false and `GetErrorMessage` returns "错误码：−1". With the culture taken out, the key is "Error_-1" on every thread, so the first answers true and the second returns the stored message. Code 1001 gives "Error_1001" both before and after.

The fallback has the same weakness. `String.Format("错误码：{0}", code)` receives the long itself and no provider, so it also formats with the current culture. An unknown code -7 reads "错误码：−7" on that thread and "错误码：-7" on most others. Mending only the key would leave a message whose code cannot be copied reliably into a search, so I want both to come from the same text. This is a small visible change for callers, limited to negative codes under such cultures.

I could pass `CultureInfo.InvariantCulture` at each spot where the long is formatted. That works, but in these two methods it means both `ToString()` calls and both `String.Format` calls, and missing one brings the fault back in a corner. It seems better to turn the number into text once, on entry, in a small private static method, and hand that text to the overload that takes a string. From then on nothing downstream has a number left to format by culture.

Handing over also fits what the class says about itself. The header comment states that the existence checks and the message lookups share one key rule, that a null or empty resource string counts as missing, and that an exception during a lookup is logged and answered like a missing key. The long versions follow those rules with their own copies of the code, and the culture slip sits exactly in the part that differs. I still have to check that the string overloads use the same fallback wording and the same log calls as the bodies I am replacing, since that is what keeps every other result steady.

The signatures stay as they are, so overload resolution at call sites does not move. The program's error manager keeps several `ErrorHelper` instances and calls `GetErrorMessage(code)` on each, and those calls go on compiling and binding as they do now. Inside the class, passing a string selects the string overload, so the long version cannot call itself. The conversion cannot fail for any long, which means that leaving it outside a try block lets no new exception out.

One thing I must not disturb is the language of the messages. `ResourceManager.GetString` with only a name picks its translation by `CurrentUICulture`, while number formatting follows `CurrentCulture`. I only fix the formatting of the code. Changing the thread's culture around the lookup would be a clumsy route to the same key and could affect other formatting during the call, so I rule it out. Whether any of the present resource sets really holds negative codes still has to be checked, but the parameter type accepts them and the key rule should hold for them.

A test can be independent of the platform's culture data by cloning the invariant culture, setting its `NegativeSign` to something obvious such as "~", and making it current for the duration of the test. A `ResourceManager` subclass overriding `GetString` can answer only for "Error_-1". Then the long overloads should report -1 as existing and return its message, and -7 should give "错误码：-7" with no tilde.

The same test should pin that zero and 1001 resolve exactly as under the invariant culture, and that -1 as a long gives the same answer as "-1" as a string. `long.MinValue` is worth one case too, since it exercises the sign with the longest digits. The header comment mentions only a positive example, so I extend it to say that numeric codes are written the same way under every culture; otherwise the next person to touch the key could easily drop the provider again.

@@ -1,13 +1,16 @@
 /*
  * Resolves API error codes to messages kept in a ResourceManager under keys of the form "Error_"
- * plus the code, so code 1001 is looked up as "Error_1001". Each instance wraps the one resource
- * set given to its constructor, and the existence checks and message lookups share that key rule.
+ * plus the code, so code 1001 is looked up as "Error_1001". Numeric codes are written the same way
+ * under every culture, so -1 is always looked up as "Error_-1". Each instance wraps the one
+ * resource set given to its constructor, and the existence checks and message lookups share that
+ * key rule.
  * A null or empty resource string counts as missing, and any exception during a lookup is logged
  * and answered as if the key were missing.
  */
 using System;
 using System.Text;
 using Prilarix.Common;
+using System.Globalization;
 using System.Resources;
 namespace QuaveNor.ApiErrors
 {
@@ -26,6 +29,17 @@
         public ErrorHelper(ResourceManager aResourceManager)
         {
             this._rm = aResourceManager;
+        }
+
+        /// <summary>
+        /// Gives the decimal text of a numeric code, with "-" as the sign of a negative one
+        /// whatever the culture of the current thread is.
+        /// </summary>
+        /// <param name="code">错误代码</param>
+        /// <returns>与区域设置无关的错误代码文本</returns>
+        private static string ToCodeText(long code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,21 +75,9 @@
         /// <returns>为ture存在,false不存在</returns>
         public bool ExistErrorCode(long code)
         {
-            try
-            {
-                // The key uses the decimal text of the number, so 42 and "42" reach the same
-                // entry.
-                if (string.IsNullOrEmpty(this._rm.GetString("Error_" + code.ToString())))
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Prilarix.Common.Log.Instances.Error("错误代码为:\r\n", e);
-                return false;
-            }
+            // The key uses the culture-independent decimal text of the number, so 42 and "42", or
+            // -1 and "-1", reach the same entry.
+            return this.ExistErrorCode(ToCodeText(code));
         }
 
 
@@ -116,24 +118,9 @@
         /// <returns>错误信息</returns>
         public string GetErrorMessage(long code)
         {
-            try
-            {
-                String msg = string.Empty;
-                msg = this._rm.GetString("Error_" + code.ToString());
-                if (string.IsNullOrEmpty(msg))
-                {
-                    return String.Format("错误码：{0}", code);
-                }
-                else
-                {
-                    return msg;
-                }
-            }
-            catch (Exception e)
-            {
-                Prilarix.Common.Log.Instances.Error(e);
-                return String.Format("错误码：{0}", code);
-            }
+            // Both the key and the fallback text are built from the same culture-independent
+            // text of the number.
+            return this.GetErrorMessage(ToCodeText(code));
         }
     }
 }
